The folder to convert can only be typed in or chosen through the browse dialog. Users who already have the folder open in the file manager must find it a second time, and dragging it onto the window is refused. Let the user drop a folder anywhere on the main window, the path box included, and have its path appear in the box. Only a single folder should be accepted. Files, several items at once, or drops made while another dialog is open should be refused visibly. Dropping must never start a conversion or move the folder.

The window has one essential input, the folder path held in txtInputDir. In the layout code that text box receives its resources and its name and nothing else, and the form itself receives a scale mode, its child controls and a name. Neither turns on AllowDrop, which is false by default in Windows Forms, and neither has a drag handler. A folder dragged from the file manager therefore meets a window that is not a drop target, the pointer shows the refusal sign, and releasing the button does nothing.

This matters because the job works on a whole folder. Somebody about to convert one is quite likely to be looking at it already, and navigating a tree to the same place again is wasted effort. A long path typed by hand is also an easy way to end up at the wrong folder, which is unpleasant in a tool that asks about overwriting.

I want the drop to be a third way of filling the box and nothing more. The handler puts the path into txtInputDir.Text and stops there. It does not call the convert handler, because the comment at the top of btnConvert_Click describes an ordered set of checks ending in the overwrite confirmation, and those should be reached only by a deliberate press. It also does not save the path. According to the same comment a refusal comes before the path is saved, so a dropped folder that is never converted should leave the saved value alone.

Windows Forms drag events do not travel from a child control up to its parent. I set AllowDrop on both the form and the text box and attach the same two handlers to each. The form should already cover the labels and buttons, since the system probably looks for a registered parent when a child is not registered itself. The text box is the most natural target, though, and I would rather not have it depend on that lookup. Handling only the text box would be the smaller alternative, but it makes the user aim at a thin strip for no benefit.

The question of what counts as a valid drag belongs in one helper, GetDraggedDirPath. It asks the data object for the FileDrop format and casts the result to a string array. Dragged text has no file list, so the cast gives null and the helper returns null. An array whose length is not 1 also gives null, and a single entry is returned only when Utils.FileUtils.IsDirectoryPath accepts it. I use that function rather than Directory.Exists because the convert button probably relies on it for its own directory check, and the two ways of judging a folder should not drift apart.

Suppose the user drags C:\Work\Plates, an existing folder, over the window. Under the present lines there is no drop target, so the box keeps whatever it holds. Under the new lines the array has one entry, the directory check passes, and the helper returns the path. With a source that allows copying, the effect becomes Copy. On release the box reads C:\Work\Plates with the caret at position 14, the end of the text. Now suppose two folders are dragged together. The length is 2, the helper returns null, the effect is None, and the box is untouched, as it is today.

I considered accepting a dropped file and using the folder that contains it. It looks friendly, but it is misleading here. A person who drops one file expects that one file to be converted, while this window works on the whole folder, so the drop would silently widen the scope of an overwriting operation. Refusing is the honest answer. The same reasoning rules out taking the first of several folders: the others would be ignored without a word, whereas the refusal sign tells the user before the button is released.

The effect needs some care. A drag source may interpret a Move result as permission to delete what was dragged, and this window only wants to read a path. DragEnter therefore never reports Move, even when the source allows it. It reports Copy when AllowedEffect contains Copy, and otherwise whatever remains after masking with Link, which is None if the source offers neither. Setting the effect in DragEnter alone is enough, because Windows Forms carries the last effect into the following DragOver calls. The directory check then runs on entry and not on every pointer movement, which matters for slow network folders.

Modal dialogs are the other awkward case. While one is open, the main window is disabled for mouse and keyboard, but I do not want to rely on drag and drop respecting that in every case. CanFocus on the form is false when its window is disabled, so DragEnter treats that as a refusal. Otherwise the box could change behind a running progress dialog and show a folder other than the one being converted.

The drop handler calls the helper again and does not trust the earlier answer. Time passes between entering the window and releasing the button, and a removable drive or a renamed folder can disappear meanwhile. If the second check fails, the box stays as it was. After a successful drop I move the caret to the end so the last folder name is in view, and I activate the form because the file manager still has the foreground.

Drop targets need a single-threaded apartment when the window handle is created. The entry point probably has that already, since the folder browser dialog needs it too, but it still has to be checked. Nothing new is imported: DragEventArgs, DataFormats and IDataObject all come from Windows Forms. The description at the top of the file should also name the new way of choosing a folder.

A test should pin down the helper's decisions: one existing folder gives its path, and one file, two folders, a missing folder and plain text all give null. By hand I would check a drop on the text box and on an empty part of the form, a drop during a running conversion, and that the dragged folder is still in place afterwards. It is also worth confirming that no confirmation box appears until the convert button is pressed.

@@ -1,5 +1,6 @@
 /*
- * Main window of a folder-wide converter: the user picks a folder and confirms overwriting, and a
+ * Main window of a folder-wide converter: the user chooses a folder by typing, browsing or
+ * dropping it on the window and confirms overwriting, and a
  * modal progress dialog then runs a two-stage job on the IvpConverter singleton, first a directory
  * scan and then a per-file conversion. Converter callbacks are marshalled onto the UI thread with
  * BeginInvoke and write to locals that the closures share: file count, failed paths, cancel flag
@@ -62,7 +63,10 @@
             // txtInputDir
             // 
             resources.ApplyResources(this.txtInputDir, "txtInputDir");
+            this.txtInputDir.AllowDrop = true;
             this.txtInputDir.Name = "txtInputDir";
+            this.txtInputDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.inputDir_DragDrop);
+            this.txtInputDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.inputDir_DragEnter);
             // 
             // btnSelectInputDir
             // 
@@ -127,6 +131,7 @@
             // MainForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblSpliter);
             this.Controls.Add(this.picBackImage);
@@ -141,6 +146,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "MainForm";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.inputDir_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.inputDir_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.picBackImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -182,6 +189,50 @@
                     this.txtInputDir.Text = folderBrowserDialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a drag may be dropped. Shared by the form and the path box, because
+        /// drag events are not passed from a child control to its parent.
+        /// </summary>
+        private void inputDir_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables this window, so the path cannot
+            // change behind a running conversion.
+            if (!this.CanFocus || GetDraggedDirPath(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only the path is read. Move is never reported, because the drag source could then
+            // delete the folder.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped folder into the path box. Conversion still waits for the button.
+        /// </summary>
+        private void inputDir_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the folder can disappear between DragEnter and the drop.
+            string dirPath = GetDraggedDirPath(e.Data);
+            if (dirPath == null)
+            {
+                return;
+            }
+
+            this.txtInputDir.Text = dirPath;
+            // The caret goes to the end so that the last folder name of a long path is in view.
+            this.txtInputDir.Select(this.txtInputDir.TextLength, 0);
+            this.Activate();
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -367,6 +418,23 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged folder, or null unless the drag holds exactly one
+        /// folder. A file is refused rather than replaced by its folder, because the conversion
+        /// would then overwrite more than the user dropped.
+        /// </summary>
+        private static string GetDraggedDirPath(IDataObject data)
+        {
+            // The result is null when the drag has no file list, for example for dragged text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Utils.FileUtils.IsDirectoryPath(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// 大量IVPファイルの場合、フォームの終了処理中にも、処理が割り込まれて動く危険性があり、苦肉の策だが、強制待機時間を設けてInvokeを呼ぶ
         /// </summary>
         private void InvokeNext(int startTick, MethodInvoker action)
